The tests can only look at everything reported since the last launch. So they count how many lines a launch reports and index from there, as the rating test does with `Skip(8)` and indexes 12 and 13, or they check only the last line. Neither can show that a step caused nothing, or caused one thing exactly once.

I want the tests to be able to look at just what their own calls reported. With that, I want cases that pin down:
- what the hidden keyboard and the edit box stop sending once they have left the page;
- that a fresh edit box keeps its own starting text and maximum length.

Most tests read the stand-ins' report lines through `Lines()`, which splits all captured output on newlines and drops empty entries. The test that follows a second launch in the orientation case suggests that a launch probably starts the capture afresh. Beyond that, a test has two ways to reach the lines it cares about. It can take the tail with `Last()` or `TakeLast(n)`, or it can index from the front after working out how many lines a launch reports.

The rating test is the clearest example of the second way. Its comment states that a launch reports eight lines, so it takes `Lines().Skip(8).Take(4)` for the four links, `Lines()[12]` for the German rating box and `Lines()[13]` for the review. Those numbers hold only while a launch reports exactly eight lines. If launching ever reported one more line, the link assertions would shift by one and fail for a reason unrelated to links.

The tail-based checks have a different weakness: they cannot show absence. `Lines().Last()` being the English rating box says nothing about whether a review was reported earlier in the same step. `Assert.DoesNotContain` over all of `Lines()` cannot be used after a step either. By then the output already holds key events, edit box text and the like from earlier in the test, and those would trip the check.

So the small addition I want is a way to mark a point in the output and later read only what came after it. `Mark()` returns `Lines().Length`, and `Since(mark)` returns `Lines().Skip(mark).ToArray()`. Both build on `Lines()` as it stands, so the same splitting and empty-entry rule applies.

I prefer a count to clearing the writer again, which is what a launch appears to do. Clearing would throw away lines a test still wants to look at afterwards. The Facebook test, for instance, reads the whole `Output()` for a posted description. A count leaves the capture untouched and can be taken as often as needed.

With that in hand, the rating test stops counting launch lines. I take a mark right after `Launch()` and read `caused = Since(mark)`. The links are `caused.Take(4)`, the German box is `caused[4]` and the review is `caused[5]`, which are exactly the old indexes 8 to 11, 12 and 13 when a launch reports eight lines. Take an example where a launch reports eight lines. Before the change, `Lines()[12]` is the German box. After it, `Mark()` gives 8 and `Since(8)[4]` is the same line. If a launch reported nine, the old index would land on a link while the new one would still find the box.

For the English box after Cancel, I keep the check that it is the last line. I also take a fresh mark before `showRateItPopUp(2)` and assert that the review line is not among what that call reported. This is the absence the existing comment only implied.

The keyboard test ends by asserting that losing focus takes the hidden `TextBox` off the page. It does not say what happens to input afterwards. I extend it so that, after the focus loss, a mark is taken, Enter is pressed and "c" is typed, and no `OnCocos2dKeyEvent` line may appear in `Since(mark)`. Without the mark this check would fail on the key events the same test produced a few lines earlier.

A companion case raises gain focus, lose focus, and gain focus again. It asserts, with xUnit's `Assert.Single` and a predicate, that exactly one `TextBox` sits on the page. It then checks that Enter and "z" arrive as `KEY_ENTER` and `KEY_IME_INPUT z`. I use the same filter as the existing test to drop bare `KEY_IME_INPUT` lines.

The edit box test stops at the box leaving the page. I add a check that typing "z" and pressing Enter after that reports no `editbox text` line.

A new case covers boxes opened one after another:
- "Lep" with maximum 5 and nothing typed hands over "Lep" as it is.
- "Ro" with maximum 4, after typing "mania", hands over "Roma", because only two characters fit.
- "ABCD" with maximum 4 is already full, so typing "E" still hands over "ABCD".

These follow the rule the existing comment states, that the starting text counts against the maximum. The second box's single `editbox text` line, found with `Assert.Single` over `Since(mark)`, shows that it handed over once and carried nothing from the first box. I avoid an empty starting text so that no case leans on that.

The back key test presses once and checks the last line. I take a mark before it and press a second time, then require two `engine: OnBackKeyPress` lines in `Since(mark)`, while still asserting that the page is the same one. I count only that exact line rather than compare the whole slice, since I do not want to assume a back press reports nothing else.

The orientation test gets the same treatment with care. I take a mark after the launch and compare only the lines of `Since(mark)` that contain `changeDeviceOrientationWrapper` against the two expected ones. This is stricter than `TakeLast(2)`, because it rules out a third orientation line slipping in, yet it tolerates other lines a turn might report.

The analytics test sends a second event, "Level", "Finish", "3", 1200. It then requires the two `analytics: event` lines from `Since(mark)` in order, which shows each event is sent once and none is repeated.

None of this drops or loosens a check. The old indexes become positions relative to the mark, `TakeLast` becomes a filtered comparison over the whole step, and the last-line checks stay. The purchase, trial-end and licence tests stay as they are. Each test still launches its own app, and because the mark is a count taken inside the test, static state between tests does not affect it.

@@ -59,6 +59,14 @@
 
     private string Output() => m_out.ToString();
 
+    /// <summary>
+    /// The number of lines reported so far. Passing it to Since later gives only what was reported
+    /// after this point, without counting what a launch or earlier calls in the test reported.
+    /// </summary>
+    private int Mark() => Lines().Length;
+
+    private string[] Since(int mark) => Lines().Skip(mark).ToArray();
+
     [Fact]
     public void Launch_sets_up_the_engine_and_sends_the_start_view()
     {
@@ -94,10 +102,12 @@
     public void Turning_the_phone_reaches_the_game_unless_the_scale_is_100()
     {
         Launch();
+        int mark = Mark();
         Phone.Turn(PageOrientation.LandscapeLeft);
         Phone.Turn(PageOrientation.LandscapeRight);
-        // LandscapeLeft reaches the game as 2 and LandscapeRight as 1.
-        Assert.Equal(new[] { "engine: changeDeviceOrientationWrapper 2", "engine: changeDeviceOrientationWrapper 1" }, Lines().TakeLast(2));
+        // LandscapeLeft reaches the game as 2 and LandscapeRight as 1, once each and in that order.
+        Assert.Equal(new[] { "engine: changeDeviceOrientationWrapper 2", "engine: changeDeviceOrientationWrapper 1" },
+            Since(mark).Where(line => line.Contains("changeDeviceOrientationWrapper")));
 
         Phone.Screen(100, 480, 800);
         Launch();
@@ -109,8 +119,12 @@
     public void The_back_key_goes_to_the_game_and_the_page_stays()
     {
         MainPage page = Launch();
+        int mark = Mark();
         Phone.Back();
         Assert.Equal("engine: OnBackKeyPress", Lines().Last());
+        Phone.Back();
+        // Every press goes to the game, not only the first, and none of them leaves the page.
+        Assert.Equal(2, Since(mark).Count(line => line == "engine: OnBackKeyPress"));
         Assert.Same(page, m_app.RootFrame.Content);
     }
 
@@ -131,6 +145,29 @@
         PhoneDirect3DXamlAppComponent.Game.Raise(Cocos2dEvent.EVENT_ON_LOSEFOCUS);
         // Losing focus must take the hidden TextBox off the page.
         Assert.DoesNotContain(page.DrawingSurfaceBackground.Children, child => child is TextBox);
+
+        // With the TextBox gone, keys and typing reach the game no more.
+        int mark = Mark();
+        Phone.PressKey(Key.Enter);
+        Phone.Type("c");
+        Assert.DoesNotContain(Since(mark), line => line.Contains("OnCocos2dKeyEvent"));
+    }
+
+    [Fact]
+    public void The_hidden_keyboard_comes_back_when_the_game_gains_focus_again()
+    {
+        MainPage page = Launch();
+        PhoneDirect3DXamlAppComponent.Game.Raise(Cocos2dEvent.EVENT_ON_GAINFOCUS);
+        PhoneDirect3DXamlAppComponent.Game.Raise(Cocos2dEvent.EVENT_ON_LOSEFOCUS);
+        PhoneDirect3DXamlAppComponent.Game.Raise(Cocos2dEvent.EVENT_ON_GAINFOCUS);
+        // One hidden TextBox only: the one from the first focus was taken off when focus was lost.
+        Assert.Single(page.DrawingSurfaceBackground.Children, child => child is TextBox);
+
+        int mark = Mark();
+        Phone.PressKey(Key.Enter);
+        Phone.Type("z");
+        Assert.Equal(new[] { "engine: OnCocos2dKeyEvent KEY_ENTER", "engine: OnCocos2dKeyEvent KEY_IME_INPUT z" },
+            Since(mark).Where(line => !line.EndsWith("KEY_IME_INPUT")));
     }
 
     [Fact]
@@ -154,29 +191,66 @@
         // Enter hands over "LepLu".
         Assert.Equal("engine: editbox text LepLu", Lines().Last());
         Assert.DoesNotContain(page.DrawingSurfaceBackground.Children, child => child is EditBox);
+
+        // Once the edit box has left, more typing and another Enter hand nothing over.
+        int mark = Mark();
+        Phone.Type("z");
+        Phone.PressKey(Key.Enter);
+        Assert.DoesNotContain(Since(mark), line => line.Contains("editbox text"));
+    }
+
+    [Fact]
+    public void A_new_edit_box_starts_from_its_own_text_and_length()
+    {
+        MainPage page = Launch();
+        // Enter with nothing typed hands over the starting text as it is.
+        PhoneDirect3DXamlAppComponent.Game.OpenEditBox("Name", "Lep", 5);
+        Phone.PressKey(Key.Enter);
+        Assert.Equal("engine: editbox text Lep", Lines().Last());
+
+        // The second box knows nothing of the first: its maximum is 4 and "Ro" already uses 2, so
+        // only "ma" of "mania" is kept, and it hands over once.
+        int mark = Mark();
+        PhoneDirect3DXamlAppComponent.Game.OpenEditBox("City", "Ro", 4);
+        Phone.Type("mania");
+        Phone.PressKey(Key.Enter);
+        Assert.Equal("engine: editbox text Roma", Since(mark).Last());
+        Assert.Single(Since(mark), line => line.StartsWith("engine: editbox text"));
+
+        // A box whose starting text already fills the maximum keeps nothing that is typed.
+        mark = Mark();
+        PhoneDirect3DXamlAppComponent.Game.OpenEditBox("Code", "ABCD", 4);
+        Phone.Type("E");
+        Phone.PressKey(Key.Enter);
+        Assert.Equal("engine: editbox text ABCD", Since(mark).Last());
+        Assert.DoesNotContain(page.DrawingSurfaceBackground.Children, child => child is EditBox);
     }
 
     [Fact]
     public void Links_and_rating_open_the_store_and_the_browser_and_rate_only_on_OK()
     {
         Launch();
+        int mark = Mark();
         Game.pushBuyFullVersion();
         Game.pushFacebook();
         Game.pushTwitter();
         Game.pushYouTube();
         Game.showRateItPopUp(1);
-        // A launch reports eight lines, so index 8 onward is what these calls caused. Indexes 8 to
-        // 11 are the four links, 12 is the German rating box and 13 is the review.
+        // Since(mark) holds only what these calls caused, however many lines the launch reported.
+        // Indexes 0 to 3 are the four links, 4 is the German rating box and 5 is the review.
+        string[] caused = Since(mark);
         Assert.Equal(new[] { "phone: marketplace: this app's detail page", "browser: https://facebook.example/gamepage", "browser: http://twitter.example/gamepage",
-            "browser: http://video.example/watch?v=trailer" }, Lines().Skip(8).Take(4));
-        Assert.StartsWith("messagebox: Spielebewertung! Wenn dir", Lines()[12]);
-        Assert.Equal("phone: marketplace: review this app", Lines()[13]);
+            "browser: http://video.example/watch?v=trailer" }, caused.Take(4));
+        Assert.StartsWith("messagebox: Spielebewertung! Wenn dir", caused[4]);
+        Assert.Equal("phone: marketplace: review this app", caused[5]);
 
         Phone.AnswerMessageBox(MessageBoxResult.Cancel);
+        mark = Mark();
         Game.showRateItPopUp(2);
-        // After Cancel, language 2 shows the English rating box, and it is the last line, so no
-        // review follows it.
+        // After Cancel, language 2 shows the English rating box, and it is the last line, and this
+        // call reports no review anywhere.
         Assert.StartsWith("messagebox: Game-Rating!  If you like", Lines().Last());
+        Assert.DoesNotContain("phone: marketplace: review this app", Since(mark));
     }
 
     [Fact]
@@ -270,7 +344,12 @@
     public void Analytics_events_from_the_game_are_sent()
     {
         Launch();
+        int mark = Mark();
         Game.sendAnalyticsEvent("Shop", "Open", "Menu", 1);
         Assert.Equal("analytics: event Shop Open Menu 1", Lines().Last());
+        Game.sendAnalyticsEvent("Level", "Finish", "3", 1200);
+        // Each event is sent once and in the order the game sent them.
+        Assert.Equal(new[] { "analytics: event Shop Open Menu 1", "analytics: event Level Finish 3 1200" },
+            Since(mark).Where(line => line.StartsWith("analytics: event")));
     }
 }
